The socket event args pool does not keep to the maximum sizes it is given. Each of the send and receive pools can hold one idle object more than its configured maximum, and when several operations finish at once it can go further over. A maximum of zero still keeps an object. Every idle receive object holds a full buffer, so the limit should mean what it says. Neither pool should ever hold more idle objects than its maximum, even when returns happen concurrently. Objects whose operation failed or moved no bytes must still be disposed, as today.

For an object whose operation succeeded and moved bytes, both Remove methods decide whether it is pooled by comparing the queue's Count with the configured maximum, and they dispose it only when Count is strictly greater. That comparison runs before the returning object is queued, so it asks whether the pool is already over its limit, when it should ask whether there is room for one more. A pool holding exactly its maximum still accepts another object.

The server socket creates its pool with 100 for sends and 10 for receives. Take the receive side with ten idle objects and one more coming back after a successful read. Today 10 > 10 is false, so the object is kept and the pool holds eleven. Only the next return, at 11 > 10, is disposed. With a maximum of 0, an empty queue gives 0 > 0, also false, so one object is kept by a pool that was asked to keep none.

Changing the operator to >= would cure the single-threaded case but not the concurrent one. Reading Count and queuing the object are separate steps, and completion callbacks probably arrive on several threads at once. With nine idle receive objects and three returns arriving together, all three can read 9, all three pass even a >= check, and the pool ends up with twelve. The check and the claim on a place have to be one atomic step.

A lock around each queue would do it, but the class is built on concurrent collections and already uses Interlocked for its disposed flag, so I prefer to stay with that. I will keep one integer per pool that counts occupied idle places. A return increments it and looks at the result: within the maximum, the place is ours; above it, the increment is undone and the object is disposed. In the example with nine idle objects, the three increments give 10, 11 and 12 if none is undone in between, so exactly one object is kept and two are disposed. With ten idle, the increment gives 11 and the object is disposed. With a maximum of 0, the first increment gives 1 and nothing is kept.

The counter also has to fall when an object leaves the queue, so both Create methods need a small change. When TryDequeue succeeds, the place is released; when it fails, a new object is built as before and the counter is untouched, because that object was never idle. Releasing after the dequeue and claiming before the object is queued means the counter can briefly read higher than the queue's real length but never lower, which is the safe direction for an upper bound.

The order of the conditions matters. Claiming a place has a side effect, so it must come last, after the BytesTransferred and SocketError checks. If it came first, a receive ending with zero bytes would take a place and then be disposed, and the pool would slowly shrink until it kept nothing. With short-circuit evaluation the claim runs only for an object that is otherwise fit for reuse. The existing comment on the send side describes the old comparison, so it needs rewording too.

One imprecision remains, and I accept it. While a refused claim is waiting to be undone, the counter stands above the maximum, and another return in that moment may be refused although a place has just come free. The cost is one object disposed that could have been kept, and a later Create builds a replacement. The limit itself is never broken. Callers do not have to change; the only thing they could notice is that a full pool disposes one object earlier than before.

Tests should fill a pool to its maximum with successfully completed objects, return one more, and confirm that it is disposed. They should cover a maximum of zero, failed returns followed by successful ones to show that failures use up no places, and taking an object out then putting it back at the limit. A concurrent test with many parallel returns should confirm that the idle count never passes the maximum.

@@ -31,6 +31,15 @@
         //socketargs池的最大量
         private int maxSendSocketEventArgs;
         private int maxReceiveSocketEventArgs;
+        /// <summary>
+        /// Claimed places in the send pool. A place is claimed before an object is queued and
+        /// released after it is dequeued, so this is never lower than the queue's length.
+        /// </summary>
+        private int idleSendSocketEventArgs;
+        /// <summary>
+        /// Claimed places in the receive pool, counted in the same way.
+        /// </summary>
+        private int idleReceiveSocketEventArgs;
         //传入socketargs的处理函数
         private EventHandler<SocketAsyncEventArgs> callback;
         /// <summary>
@@ -105,7 +114,11 @@
         public SocketAsyncEventArgs CreateSendSocketEventArgs(byte[] data, IPEndPoint endpoint)
         {
             SocketAsyncEventArgs item;
-            if (!this.sendSocketEventArgsPool.TryDequeue(out item))
+            if (this.sendSocketEventArgsPool.TryDequeue(out item))
+            {
+                Interlocked.Decrement(ref this.idleSendSocketEventArgs);
+            }
+            else
             {
                 item = new SocketAsyncEventArgs();
                 item.Completed += this.callback;
@@ -121,7 +134,11 @@
         public SocketAsyncEventArgs CreateReceiveSocketEventArgs(IPEndPoint endPoint)
         {
             SocketAsyncEventArgs item;
-            if (!this.receiveSocketEventArgsPool.TryDequeue(out item))
+            if (this.receiveSocketEventArgsPool.TryDequeue(out item))
+            {
+                Interlocked.Decrement(ref this.idleReceiveSocketEventArgs);
+            }
+            else
             {
                 item = new SocketAsyncEventArgs();
                 // The buffer is set only here, so a reused receive object keeps its existing
@@ -134,15 +151,30 @@
             return item;
         }
 
+        /// <summary>
+        /// Claims a place for one more idle object, or returns false if the pool is full. Checking
+        /// and claiming are one atomic step, so concurrent returns cannot exceed the maximum.
+        /// </summary>
+        private static bool TryClaimIdlePlace(ref int idleCount, int maxCount)
+        {
+            if (Interlocked.Increment(ref idleCount) <= maxCount)
+            {
+                return true;
+            }
+            Interlocked.Decrement(ref idleCount);
+            return false;
+        }
+
         public void RemoveSendSocketEventArgs(SocketAsyncEventArgs e)
         {
             this.usedSocketEventArgs.TryRemove(e);
 
-            // The object is disposed instead of pooled if the queue already holds more than the
-            // maximum, if no bytes moved, or if the operation failed. For example, a send ending
-            // in ConnectionReset is disposed.
-            if (this.sendSocketEventArgsPool.Count > this.maxSendSocketEventArgs ||
-                e.BytesTransferred == 0 || e.SocketError != SocketError.Success)
+            // The object is disposed instead of pooled if no bytes moved, if the operation failed,
+            // or if the pool already holds its maximum. For example, a send ending in
+            // ConnectionReset is disposed. The place is claimed last, so that an object disposed
+            // for another reason never takes one.
+            if (e.BytesTransferred == 0 || e.SocketError != SocketError.Success ||
+                !TryClaimIdlePlace(ref this.idleSendSocketEventArgs, this.maxSendSocketEventArgs))
             {
                 try
                 {
@@ -158,8 +190,9 @@
         public void RemoveReceiveSocketEventArgs(SocketAsyncEventArgs e)
         {
             this.usedSocketEventArgs.TryRemove(e);
-            if (this.receiveSocketEventArgsPool.Count > this.maxReceiveSocketEventArgs ||
-                e.BytesTransferred == 0 || e.SocketError != SocketError.Success)
+            // As for sends, the place is claimed last.
+            if (e.BytesTransferred == 0 || e.SocketError != SocketError.Success ||
+                !TryClaimIdlePlace(ref this.idleReceiveSocketEventArgs, this.maxReceiveSocketEventArgs))
             {
                 try
                 {
